Distances always come out in kilometres or miles with two decimals, however short they are. An 84 m lap reads "0.08" km, and in American units it reads "0.05" mi, so nearby lengths look identical and the figure means little. A caller should be able to ask for short distances as whole metres or feet, switching to kilometres or miles once the length would read 1000 or more in the smaller unit. The unit text, when asked for separately with the same wish, must always match the number. Callers that do not ask must get exactly what they get today.

GetDistanceUnits takes a distance but decides only on the settings: it answers "km" when metric and "mi" otherwise. FormatDistance likewise converts to kilometres or miles and, as its own comment says, writes two decimals. One hundredth of a kilometre is 10 m and one hundredth of a mile is about 16 m, so below a few hundred metres most of the information is gone. Every length from 86 m to 94 m reads as "0.09", which is poor for a short lap or the first moments of a ride.

The cause is the fixed unit, not the number of decimals. A third decimal would restore the resolution, but "0.084" is still an awkward way to say 84 m, and it would clutter long distances where nobody needs it. Changing the unit while the length is short gives a readable whole number. The distance argument on GetDistanceUnits is already there, so the unit text can follow the length without any new kind of input.

It has to be opt-in. Lap values and the live data fields go through these methods today, and some of them probably sit in layouts or under headings that assume kilometres or miles. I therefore keep both existing signatures and have them delegate to overloads that take a further bool, smallWhenShort, passing false. I prefer overloads to an optional parameter because already compiled callers keep binding to the methods they know.

The threshold needs a choice. For metric, 1000 m is obvious, since that is where a kilometre starts. For American units a full mile would mean figures such as 5279 ft, which are no easier to read than a fraction of a mile. Using the same limit of 1000 in the smaller unit for both systems keeps the short form to three digits and needs only one constant. The switch then happens at about 305 m for American users, where the text becomes "0.19" mi, and that is still a usable figure.

Rounding matters at the boundary. FormatAscent prints with the "0" format, so 999.6 m would come out as "1000" if I compared the raw value with 1000. The next reading would then jump to "1.00" in the other unit, and the promised three-digit limit would be broken. IsShort therefore compares against the limit less one half: anything that would print as 1000 already counts as long. Fractions like this arise easily in American units, because 304.7 m is about 999.67 ft.

For the short form I reuse FormatAscent and GetAscentUnits. FormatAscent already converts to metres or feet, rounds to a whole number in the current culture and adds the unit on request, which is exactly what a short distance needs. The name speaks of height, but a second copy of the same conversion would be worse, since the two could drift apart. I extend the comment beside the rounding to say that short distances rely on it, so that nobody adds a decimal there without looking at IsShort.

Some callers, the live data fields among them, fetch the value and the unit text in two separate calls. If the two methods judged the length differently, a screen could show "84" beside "km", which is badly wrong and not just imprecise. Both overloads therefore ask the same IsShort with the same settings and distance. A caller that wants the short form has to pass true to both, and the doc comment on the units overload says so.

Take 84 m as an example. With metric settings FormatDistance without units gives "0.08" now, and the existing signature still gives that. With smallWhenShort it gives "84", and with units "84 m". In American units the present result is "0.05"; the new form is "276", because 84 m is about 275.6 ft. For 1609 m in metric the flag makes no difference: IsShort is false, so the text is "1.61" in a culture with a decimal point and the unit is "km".

Two smaller cases deserve care. Null settings count as metric through IsMetric, and IsShort goes through the same check, so null yields metres for a short length. The flag is tested before IsShort, so without it GetDistanceUnits still never touches the distance it is given. I also take the absolute value in the comparison: if a caller ever formats a difference between two distances, minus 5000 m should be treated as long and not as short merely for being below the limit.

Tests should pin the old signatures at 84 m in both unit systems, so the default cannot slip. With the flag on, they should cover 0 m, 84 m, 999 m, 999.6 m and 1000 m in metric, and 300 m and 305 m in American units, where I expect "984" ft and "0.19" mi. Each case should check the number and the separately fetched unit together. One case with a comma culture should confirm that the longer form still follows the locale. No screen changes until a caller opts in.

@@ -2,7 +2,8 @@
  * Turns model values into display strings for the user's unit system. Each Format method converts
  * a Distance or Speed into kilometres or miles, metres or feet, km/h or mph, or a minutes-per-unit
  * pace. It formats the number and can append the unit text from the matching Get…Units method. A
- * single shared check on the settings decides metric versus American. Plain numbers follow the
+ * single shared check on the settings decides metric versus American. On request, a distance that
+ * reads below 1000 metres or feet is given in that smaller unit. Plain numbers follow the
  * current culture, while clock-style times and paces use the invariant culture, so their colons
  * and digits never change with the locale.
  */
@@ -18,11 +19,23 @@
     /// </summary>
     public static class ConversionHelper
     {
+        // Where a distance stops being short, in metres or feet. One limit serves both unit systems
+        // and keeps the short form to three digits.
+        const int ShortDistanceLimit = 1000;
+
         static bool IsMetric(Settings settings)
         {
             // A null settings object counts as metric, so callers may pass null and get km, km/h
             // and m.
             return settings == null || settings.UnitSystem == UnitSystem.Metric;
+        }
+
+        static bool IsShort(Settings settings, Distance distance)
+        {
+            var value = distance.GetValueAs(IsMetric(settings) ? DistanceUnit.Meter : DistanceUnit.Foot);
+            // The half allows for rounding to whole units: 999.6 m would print as "1000", so it
+            // already counts as long and shows as 1.00 km.
+            return Math.Abs(value) < ShortDistanceLimit - 0.5f;
         }
 
         /// <summary>
@@ -39,13 +52,37 @@
                 : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
+        /// <summary>"km" or "mi", whatever the length.</summary>
         public static string GetDistanceUnits(Settings settings, Distance distance)
         {
+            return GetDistanceUnits(settings, distance, false);
+        }
+
+        /// <summary>
+        /// "km" or "mi", or "m" or "ft" for a short distance when smallWhenShort. Pass the same
+        /// smallWhenShort to FormatDistance, so that number and unit belong together.
+        /// </summary>
+        public static string GetDistanceUnits(Settings settings, Distance distance, bool smallWhenShort)
+        {
+            if (smallWhenShort && IsShort(settings, distance))
+                return GetAscentUnits(settings, distance);
             return IsMetric(settings) ? "km" : "mi";
         }
 
+        /// <summary>A distance in km or mi as "0.00", whatever the length.</summary>
         public static string FormatDistance(Settings settings, Distance distance, bool withUnits)
         {
+            return FormatDistance(settings, distance, withUnits, false);
+        }
+
+        /// <summary>
+        /// A distance in km or mi as "0.00", or in whole m or ft for a short distance when
+        /// smallWhenShort: 84 m gives "84 m" or "276 ft" rather than "0.08 km" or "0.05 mi".
+        /// </summary>
+        public static string FormatDistance(Settings settings, Distance distance, bool withUnits, bool smallWhenShort)
+        {
+            if (smallWhenShort && IsShort(settings, distance))
+                return FormatAscent(settings, distance, withUnits);
             var value = distance.GetValueAs(IsMetric(settings) ? DistanceUnit.Kilometer : DistanceUnit.Mile);
             // Two decimals in the current culture, so 1.609 km shows as "1.61" or "1,61" depending
             // on the locale.
@@ -99,7 +136,8 @@
         {
             var value = distance.GetValueAs(IsMetric(settings) ? DistanceUnit.Meter : DistanceUnit.Foot);
             // No decimals, so heights show as whole metres or feet: 10 m in American units is
-            // 32.81 ft and prints as "33".
+            // 32.81 ft and prints as "33". Short distances are formatted here too when a caller
+            // asks for small units, and IsShort relies on this rounding.
             var text = value.ToString("0", CultureInfo.CurrentCulture);
             return withUnits ? text + " " + GetAscentUnits(settings, distance) : text;
         }
